The clone test says it upgrades a module, a hub and a fan and then clones each one onto others, but only the module is upgraded. The hub and fan clones are checked only for reaching full progress, so a clone that copies nothing still passes. The test should prove that hub and fan clones carry the source's version to their destinations, and that hubs not chosen keep theirs.

The opening comment of the test promises to upgrade one module, hub and fan and then clone each of them, yet the only upgrade is `DoTileUpgrade` on module 1-1-1. Hub 1-1 and fan 1-1 go into `DoHubClone` and `DoFanClone` at whatever version the device starts them with. The comment beside the module assertion even admits that the hub and fan clones are only checked to run to 100. That 100 is a progress figure and says nothing about which version ended up on the destination.

Adding a version assertion after each clone is not enough by itself. With the source hub at 100 and the destination hub 2-1 also at 100, the destination reads 100 whether the clone copied the version or did nothing. The sources have to differ first, which is exactly what the module part already does by moving its source to 101. So I upgrade hub 1-1 and fan 1-1 up front, from a tar made with `FileZipHelper.TarFile`, and wait for each job to finish before any clone starts.

Take the hub clone from 1-1 to 2-1 on a device that finishes the task but copies nothing. Under the present lines `PollToDone` returns 100 and the test passes. Under the new lines hub 1-1 is at 101 and hub 2-1 is still at 100, so the check after the clone expects 101, gets 100 and fails. The fan on port 2 behaves the same way: it is read as 100 before its clone and must read 101 afterwards.

I also want the state before the clone pinned, otherwise an upgrade that spills over to hub 2-1 would make the later check pass for the wrong reason. Before cloning, only the hub with port 1 and id 1 may be at 101, and all others must be at 100. Afterwards the source and the destination, both with `HubId` 1, are at 101 and any other hub stays at 100. For fans I look up the one on port 2 with `Single`, which relies on that port having exactly one fan; I still have to confirm that against the device's fan list. The module upgrade's progress is also asserted now, since its result is thrown away today and an unfinished upgrade would only surface later as a puzzling version mismatch.

The expected 101 assumes that a hub or fan upgrade raises the version by one from 100, as the module upgrade does, and that the device behind the test really copies the version on a hub or fan clone. Both are probably so, but they have to be checked by running the test. If the second one fails, the device's clone handling is what needs mending, and these assertions should not be softened to suit it. Splitting this into three tests would also work, but the test's name covers all destinations and the three parts follow the same pattern, so I keep them together.

@@ -145,10 +145,22 @@
         {
             // upgrade one module / hub / fan, then clone it onto others
             string fw = Firmware("m.bin", 1000);
-            // The source is upgraded to 101 first, so the clone has a version that differs from
+            // Each source is upgraded to 101 first, so every clone has a version that differs from
             // the destinations' 100.
-            Mh.DoTileUpgrade(fw, new List<CzTilePos> { new CzTilePos { Port = 1, HubId = 1, TileNum = 1 } }, out long t1, out _);
-            PollToDone(() => Mh.GetModuleTaskProgress(new JalnoRoGetProgressParam { TaskId = t1 }));
+            Assert.Equal(EErrorCode.Success, Mh.DoTileUpgrade(fw, new List<CzTilePos> { new CzTilePos { Port = 1, HubId = 1, TileNum = 1 } }, out long t1, out _));
+            Assert.Equal(100, PollToDone(() => Mh.GetModuleTaskProgress(new JalnoRoGetProgressParam { TaskId = t1 })));
+
+            Firmware("hub.bin", 50000);
+            Assert.True(FileZipHelper.TarFile(new List<string> { Path.Combine(work, "hub.bin") }, work, "hubs.tar"));
+            string tar = Path.Combine(work, "hubs.tar");
+            Assert.Equal(EErrorCode.Success, Mh.DoHubUpgrade(tar, new List<CzHubPos> { new CzHubPos { Port = 1, HubId = 1 } }, out long hubTask, out _));
+            Assert.Equal(100, PollToDone(() => Mh.GetHubProgress(new JalnoRoGetProgressParam { TaskId = hubTask })));
+            Assert.Equal(EErrorCode.Success, Mh.DoFanUpgrade(tar, new List<CzFanPos> { new CzFanPos { Port = 1, FanId = 1 } }, out long fanTask, out _));
+            Assert.Equal(100, PollToDone(() => Mh.GetFanProgress(new JalnoRoGetProgressParam { TaskId = fanTask })));
+            // Before the clones only the sources have moved, so a later 101 on a destination can
+            // only come from its clone.
+            Assert.All(Mh.GetHubInfoList(null, null).Result.ReturnData.InfoList, h => Assert.Equal(h.Port == 1 && h.HubId == 1 ? 101 : 100, h.HubInfo.CpuVersion));
+            Assert.Equal(100, Mh.GetFanInfoList(null, null).Result.ReturnData.InfoList.Single(f => f.Port == 2).Info.CpuVersion);
 
             JalnoRoDoTaskResult clone = Mh.DoTileClone(new JalnoRoTileCloneParam
             {
@@ -157,16 +169,20 @@
             }).Result;
             Assert.Equal(0, clone.ErrorCode);
             Assert.Equal(100, PollToDone(() => Mh.GetModuleTaskProgress(new JalnoRoGetProgressParam { TaskId = clone.ReturnData.TaskId })));
-            // The destination module now carries the source's 101. The hub and fan clones below
-            // are only checked to run to 100.
+            // The destination module now carries the source's 101.
             Assert.Equal(101, Module(2, 2, 16).TileInfo.CpuVersion);
 
             JalnoRoDoTaskResult hubs = Mh.DoHubClone(new JalnoRoHubCloneParam { SourceHub = new CzHubPos { Port = 1, HubId = 1 }, DestinateHubs = new List<CzHubPos> { new CzHubPos { Port = 2, HubId = 1 } } }).Result;
             Assert.Equal(0, hubs.ErrorCode);
             Assert.Equal(100, PollToDone(() => Mh.GetHubProgress(new JalnoRoGetProgressParam { TaskId = hubs.ReturnData.TaskId })));
+            // Source 1-1 and destination 2-1 both have HubId 1; any other hub keeps its 100.
+            Assert.All(Mh.GetHubInfoList(null, null).Result.ReturnData.InfoList, h => Assert.Equal(h.HubId == 1 ? 101 : 100, h.HubInfo.CpuVersion));
+
             JalnoRoDoTaskResult fans = Mh.DoFanClone(new JalnoRoFanCloneParam { SourceFan = new CzFanPos { Port = 1, FanId = 1 }, DestinateFans = new List<CzFanPos> { new CzFanPos { Port = 2, FanId = 1 } } }).Result;
             Assert.Equal(0, fans.ErrorCode);
             Assert.Equal(100, PollToDone(() => Mh.GetFanProgress(new JalnoRoGetProgressParam { TaskId = fans.ReturnData.TaskId })));
+            // The fan on port 2 now carries the source fan's 101.
+            Assert.Equal(101, Mh.GetFanInfoList(null, null).Result.ReturnData.InfoList.Single(f => f.Port == 2).Info.CpuVersion);
         }
 
         [Fact]
